The LE advertising transmit power field is a signed octet in dBm, but the field list does no signed conversion for it, and edits are accepted only as hexadecimal. To read or set -20 dBm, a user has to work out that it is 0xEC. Please show the level as a signed dBm reading beside any existing value name, and mark readings outside -20 to 10 as out of range. Editing should also accept signed decimal text ending in "dBm", such as "-20 dBm", and the field description should say so. Plain hexadecimal input must keep its present meaning.

The transmit power entry describes itself as a signed integer from -20 to 10 in dBm, yet the code treats it as a bare unsigned number in both directions. The value column comes from FormatValue on the stored value, and the comment above the entry admits that nothing sign-extends it. The setter branch for index 3 hands the text to Convert.ToUInt32 with base 16. So the unit and sign exist only in the description, and the user does the two's complement arithmetic.

The interpretation column is filled by TransmitPowerLevelToString, which probably only names values that have a name in its own table. What it returns for an ordinary level such as -20 has to be checked in that wrapper class. I don't want to depend on the answer, so I keep whatever it returns and put the dBm reading in parentheses after it, or show the reading alone when the name is null or empty. If the lookup returns some generic word for unnamed values, that word still appears, now with a useful number beside it.

For the reading I cast the stored value to sbyte in an unchecked context. A stored 0xEC is 236, and the cast gives -20, so the column gains "-20 dBm". A stored 0x0A gives "10 dBm". The entry is declared 8 bits wide, so taking the low octet matches the width it already claims. If someone stores a wider number through hexadecimal input, the reading reflects only that low octet, which seems right for a one-octet field. The value column itself keeps its FormatValue call.

The range in the description is worth using, because a wrong sign is exactly the mistake this field invites. A stored 0x14 is 20, above the maximum, so it reads "20 dBm, out of range". Both ends are inclusive, so -20 and 10 carry no mark. I only mark such values and don't refuse them: hexadecimal input can already store them, and somebody building an odd packet on purpose should still be able to.

Input needs more care, because bare digits are already taken. Today "10" at index 3 stores 16, and it must go on doing so. Guessing decimal from a minus sign alone would be possible, but then "-10" and "10" would be read in different bases, which is a trap. Requiring the "dBm" suffix avoids this. The letter m is not a hexadecimal digit, so no text ending in that suffix can succeed today, and giving it a meaning takes nothing away from a caller whose input works now.

With the suffix, the remaining text is parsed as a signed decimal integer and converted to its unsigned octet. "-20 dBm" throws under the present line, because a minus sign is not allowed in base 16; afterwards it stores 236, the same as typing "EC". "10 dBm" stores 10, while "10" still stores 16. The suffix match ignores case, and whitespace around the number is allowed, so "-20dbm" works as well. I use the invariant culture for both formatting and parsing, so the machine's regional settings can't change the sign or the digits.

The failure cases follow from sbyte.Parse. A level that doesn't fit the octet, such as "200 dBm", throws OverflowException, in line with the OverflowException the summary already documents for oversized hexadecimal text. A lone "dBm" or "1.5 dBm" throws FormatException. Null is a quieter case: Convert.ToUInt32 with a base returns 0 for it, so the suffix test must not dereference null, and the original value still goes to the same Convert call whenever the suffix is absent.

Some text has to move with the behaviour. The field description gains a sentence on the two accepted input forms, since otherwise nobody would discover the second one. The file header and the setter's summary both say that the text is hexadecimal, and the comment above the entry says nothing sign-extends the value, so all three need correcting. The other fields have no unit, so the suffix means something only at index 3. Screens that show the interpretation column will probably just display the longer string, but any code comparing it with a fixed name has to be checked.

A test should pin the readings for 0xEC, 0x0A and 0x14, and also 0xEB, which is -21 and so just below the range. On input it should show that "-20 dBm" and "EC" store the same number, that "10" and "10 dBm" store 16 and 10, that null still stores 0, and that "200 dBm" throws OverflowException and leaves the stored level alone, since parsing finishes before the assignment.

@@ -3,16 +3,23 @@
  * editable list of four fields, and writes edited text back into the packet. The constructor fills
  * the list at once. UpdateFieldInfoFromPacket rebuilds the list from the packet's UserFields.
  * UpdatePacketFromFieldInfo takes a list position and hexadecimal text and stores the parsed
- * value. Positions 0 to 3 in the setter follow the order of the Add calls, so the two methods must
+ * value; the transmit power also accepts signed decimal text that ends in dBm. Positions 0 to 3
+ * in the setter follow the order of the Add calls, so the two methods must
  * change together.
  */
 using SELSATRO.Framework;
 using System;
+using System.Globalization;
 
 namespace SELSATRO.CYNENIA.BT.Packets
 {
     public class CommandCompleteForLeReadAdvertisingChannelTxPowerInfo : PacketInfoBase
     {
+        // Limits of Transmit_Power_Level as given in its field description, both inclusive.
+        private const int MinTransmitPowerDbm = -20;
+        private const int MaxTransmitPowerDbm = 10;
+        private const string DbmSuffix = "dBm";
+
         public CommandCompleteForLeReadAdvertisingChannelTxPowerInfo(CommandCompleteForLeReadAdvertisingChannelTxPower packet) : base(packet)
         {
             UpdateFieldInfoFromPacket();
@@ -42,13 +49,42 @@
             fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(theData.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(theData.UserFields.CommandOpcode)), "", "", false, true));
             fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(theData.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(theData.UserFields.Status)), "", "", true));
             // The stored value is unsigned. A signed octet of -20 is held as 0xEC (256 - 20 = 236)
-            // and 10 as 0x0A, and nothing here sign-extends it.
-            fieldInfoList.Add(new PacketFieldInfo("Transmit_Power_Level", "Size: 1 Octet (signed integer), Range: -20 ≤ N ≤ 10, Units: dBm, Accuracy: +/- 4 dB" + "\r\n\r\n" + CommandCompleteForLeReadAdvertisingChannelTxPower.UserFieldsWrapper.TransmitPowerLevelInfo.TransmitPowerLevelToDescription(), 8, FormatValue(theData.UserFields.TransmitPowerLevel, 8), CommandCompleteForLeReadAdvertisingChannelTxPower.UserFieldsWrapper.TransmitPowerLevelInfo.TransmitPowerLevelToString(CommandCompleteForLeReadAdvertisingChannelTxPower.UserFieldsWrapper.TransmitPowerLevelInfo.ValueToTransmitPowerLevel(theData.UserFields.TransmitPowerLevel)), "", "", true));
+            // and 10 as 0x0A, so the low octet is sign-extended for the dBm reading only.
+            string powerLevelName = CommandCompleteForLeReadAdvertisingChannelTxPower.UserFieldsWrapper.TransmitPowerLevelInfo.TransmitPowerLevelToString(CommandCompleteForLeReadAdvertisingChannelTxPower.UserFieldsWrapper.TransmitPowerLevelInfo.ValueToTransmitPowerLevel(theData.UserFields.TransmitPowerLevel));
+            sbyte powerLevelDbm = unchecked((sbyte)theData.UserFields.TransmitPowerLevel);
+            fieldInfoList.Add(new PacketFieldInfo("Transmit_Power_Level", "Size: 1 Octet (signed integer), Range: -20 ≤ N ≤ 10, Units: dBm, Accuracy: +/- 4 dB" + "\r\n\r\n" + "Enter hexadecimal, or signed decimal followed by dBm (for example -20 dBm)." + "\r\n\r\n" + CommandCompleteForLeReadAdvertisingChannelTxPower.UserFieldsWrapper.TransmitPowerLevelInfo.TransmitPowerLevelToDescription(), 8, FormatValue(theData.UserFields.TransmitPowerLevel, 8), DescribeTransmitPowerLevel(powerLevelName, powerLevelDbm), "", "", true));
+        }
+
+        private static string DescribeTransmitPowerLevel(string name, sbyte level)
+        {
+            string reading = level.ToString(CultureInfo.InvariantCulture) + " " + DbmSuffix;
+            if (level < MinTransmitPowerDbm || level > MaxTransmitPowerDbm)
+            {
+                reading += ", out of range";
+            }
+
+            return string.IsNullOrEmpty(name) ? reading : name + " (" + reading + ")";
+        }
+
+        private static uint ParseTransmitPowerLevel(string value)
+        {
+            // "m" is not a hexadecimal digit, so the suffix can never be part of hexadecimal text.
+            string text = value == null ? "" : value.Trim();
+            if (!text.EndsWith(DbmSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+
+            string number = text.Substring(0, text.Length - DbmSuffix.Length);
+            sbyte level = sbyte.Parse(number, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return unchecked((byte)level);
         }
 
         /// <summary>
         /// value is parsed as hexadecimal, so "1F" stores 31, and text above FFFFFFFF makes Convert
-        /// throw OverflowException. Indices beyond 3 match no branch and leave the packet
+        /// throw OverflowException. At position 3, text ending in dBm is parsed as signed decimal
+        /// instead, so "-20 dBm" stores 0xEC, and a level outside -128 to 127 throws
+        /// OverflowException. Indices beyond 3 match no branch and leave the packet
         /// unchanged.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -71,7 +107,7 @@
             }
             else if (index == 3)
             {
-                theData.UserFields.TransmitPowerLevel = Convert.ToUInt32(value, 16);
+                theData.UserFields.TransmitPowerLevel = ParseTransmitPowerLevel(value);
             }
         }
     }
